The super header above the optimization path grid does not always match the grid it belongs to. When the grid switches to results with fewer columns, the surplus super header columns keep following the widths of columns from the previous results. When the grid loses its results altogether, the whole super header stays tied to the old columns.

The super header should depend only on what the grid shows now. Columns with no current counterpart should return to the width they had when the view was loaded. The first super header column should keep tracking the row header, and the first set of results should look as it does today.

The handler for the data context of grdOptPath only ever adds bindings. It ties super header column 0 to the row header, then walks viewModel.Columns and ties super header column i + 1 to grid column i. Nothing in it undoes what an earlier call set up. The comment above the null check says as much: any other data context, including null, leaves the existing bindings as they are.

That works while each call covers at least as many columns as the one before, because binding the same super header column again presumably replaces the old binding. It fails when the count drops. Say the first view model has five columns and the second has three. The first call binds super header columns 1 to 5. The second binds 1 to 3 again and never touches 4 and 5, which go on following columns of a view model the grid has left. If those two columns were 80 wide, the super header carries 160 units of heading over nothing.

With null, or any object that is not an EDRResultsColumnDataGridViewModel, the handler returns before it does anything. In the same example all five super header columns stay tied to the departed view model's columns. Besides the stale layout, those bindings probably also keep the old column objects reachable for as long as the view lives.

So the handler has to let go of the previous columns first, whatever the new data context turns out to be, and only then decide whether there is something to bind. I put the release ahead of the null check for that reason. With five columns followed by three, columns 1 to 5 are released, 1 to 3 are bound to the new grid columns, and 4 and 5 are left at their initial widths. With five followed by null, 1 to 5 all go back to their initial widths and nothing is bound.

Clearing a binding on its own is not enough. Once the local value is gone, a ColumnDefinition falls back to the default width of one star, which need not be what the view declares and could stretch a leftover column across the free space. I therefore record every super header width in the constructor, right after InitializeComponent and before the handler is attached, so no binding can have altered them yet. Setting surplus columns to zero would be the obvious alternative, but a trailing super header column may be meant as filler, and zero would differ from what the same results give in a freshly opened view. Going back to the recorded width makes the outcome independent of what was shown before.

I release only the columns this handler has bound, so I keep a count of them. The count rises inside the loop after each successful binding, not once at the end. The loop still needs one more super header column than there are grid columns, and indexing past the end still throws as it does today. If that happens, the count covers exactly the columns that were really bound, so the next release stays within range. Column 0 is left out on purpose: it follows the row header of grdOptPath itself, which does not change with the data context.

Order matters inside the release. The bindings go first and the width is assigned afterwards, because a width assigned while a two-way binding is active could be written back into the old grid column. I use BindingOperations.ClearAllBindings rather than clearing only the width, since the helper's name speaks of width and visibility and it may bind more than one property. It still has to be checked that SuperHeaderHelper works through ordinary bindings on the column definition and not through event handlers, which this would not detach.

The form view model adds the tab with a new view and a new view model, so the usual case is a single assignment. There the count is zero, the release loop does not run, and the same bindings are made as before. Results that change their column collection without a new data context still do not trigger the handler, and I leave that alone.

A test needs an STA thread and a view with a few super header columns. It should go from five columns to three and check that columns 4 and 5 have no binding and their initial widths, while 1 to 3 follow the new grid columns. It should then go to null and check that columns 1 to 3 are released too, with column 0 still bound. Going back up to five should bind all five again, and resizing a column of the first view model should no longer move anything.

@@ -3,12 +3,16 @@
  * aligned with the grid. Whenever grdOptPath gets an EDRResultsColumnDataGridViewModel as its data
  * context, the handler binds the first super header column to the grid's row header width. It
  * binds each following super header column to the width and visibility of the matching grid
- * column. PrintElements passes the grid, its super header and a label built from the two text
+ * column. On every change of that data context, also to null, the super header columns bound for
+ * the previous one are released first and get back the widths they had when the view was loaded.
+ * The first super header column is never released, since it tracks the grid itself.
+ * PrintElements passes the grid, its super header and a label built from the two text
  * blocks to PrintHelper, captioned with the tab's default caption.
  */
 using BelneLia.EDR.Infrastructure;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using BelneLia.EDR.Infrastructure.CommonControls;
 
@@ -21,9 +25,20 @@
     /// </summary>
     public partial class OptimizationPathView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Widths of all super header columns as loaded, before any of them is bound.
+        private readonly List<GridLength> initialSuperHeaderWidths = new List<GridLength>();
+
+        // Number of super header columns, counted from column 1, now bound to grid columns.
+        private int boundSuperHeaderColumns = 0;
+
         public OptimizationPathView()
         {
             InitializeComponent();
+            // Must run before the handler below is attached, because the bindings change the widths.
+            foreach (var superHeaderColumn in this.SuperHeader.ColumnDefinitions)
+            {
+                this.initialSuperHeaderWidths.Add(superHeaderColumn.Width);
+            }
             //Data context changed is now used to bind gridcolumn width to superheader width.
             this.grdOptPath.DataContextChanged+=new DependencyPropertyChangedEventHandler(grdOptPath_DataContextChanged);
             
@@ -59,10 +74,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Detaches the super header columns from the grid columns they were bound to and gives
+        /// them back their initial widths. Column 0 tracks the row header and stays bound.
+        /// </summary>
+        private void ReleaseSuperHeaderColumns()
+        {
+            for (int i = 1; i <= this.boundSuperHeaderColumns; i++)
+            {
+                var superHeaderColumn = this.SuperHeader.ColumnDefinitions[i];
+                // Clear first, so that the restored width cannot be written back to a grid column.
+                BindingOperations.ClearAllBindings(superHeaderColumn);
+                superHeaderColumn.Width = this.initialSuperHeaderWidths[i];
+            }
+            this.boundSuperHeaderColumns = 0;
+        }
+
         private void grdOptPath_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = e.NewValue as BelneLia.EDR.Infrastructure.CommonControls.DataGrids.EDRResultsColumnDataGridViewModel;
-            // Any other data context, including null, leaves the existing bindings as they are.
+            // The bound columns belong to the previous data context. The new one may have fewer
+            // columns or none, so let go of all of them before binding again.
+            ReleaseSuperHeaderColumns();
+            // Any other data context, including null, has no columns for the super header to follow.
             if (viewModel == null)
             {
                 return;
@@ -74,6 +108,8 @@
             for (int i = 0; i < viewModel.Columns.Count; i++)
             {
                 BelneLia.EDR.Infrastructure.CommonControls.DataGrids.SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidthAndVisibility(viewModel.Columns[i], this.SuperHeader.ColumnDefinitions[i + 1]);
+                // Counted one by one, so that the next release covers exactly the bound columns.
+                this.boundSuperHeaderColumns = i + 1;
             }
 
         }
